When a product page offers several colours, the scraper reads the picture links immediately after choosing each one. If the page takes a moment to swap its pictures, the previous colour's links are stored under the new colour's name, and nothing shows that this happened. A colour can also be lost if the page redraws its colour list after a choice.

Each colour should be recorded with the pictures the page shows for it, even when they arrive late. Colours that really share a picture should still get their entry, and no single colour should hold up the run for long.

The colour step drives a live page: it chooses an option with SelectByValue and then, with nothing in between, looks up main_image_1, the sm_1 source and the two gallery anchors. Those lookups all succeed as long as the elements exist, and they exist before the choice as well as after it. So nothing in these lines can tell a gallery that has caught up with the new colour from one that still shows the old one.

Take a page that currently shows red, with the normal link ending in red.jpg and the large link ending in red-big.jpg, and choose navy. If the page needs 300 milliseconds to swap its pictures, the present lines run well inside that window. colourImageUrl2 comes out as red.jpg and colourImageUrl3 as red-big.jpg while the colour being handled is navy. The result looks complete, which makes it worse than a missing entry, because nobody has a reason to check it.

The second weakness is the select itself. selectTest is built once, before the loop over the options, and reused for each of them. If choosing a colour makes the page redraw that part of its markup, the held element goes stale and the next SelectByValue throws. I don't know that this page does so, but finding the select again for each option costs one lookup and removes the dependency.

The simplest remedy would be another fixed pause after SelectByValue, in the manner of the existing Thread.Sleep(2000). I don't want that. A pause short enough to be cheap is still a guess about the page, and a pause long enough to be safe is paid in full for every colour of every product. What I actually need to know is whether the gallery has moved on, and that can be observed directly by comparing its links before and after the choice.

So I read the normal and large links just before choosing the option, choose it, and then poll until the links differ from that earlier reading. WebDriverWait fits this well: it lives in the same support namespace as SelectElement, and it already tolerates elements that are briefly absent. I add stale elements to what it ignores, since a redraw in the middle of a read is exactly the situation I expect to meet.

A difference alone isn't quite enough. The normal link and the large link are two separate anchors, and a read could land between their updates and pair navy.jpg with red-big.jpg. I therefore also require two successive reads to agree before accepting them. With a 250 millisecond interval that costs about one extra poll. It can't protect against a page that updates the second anchor much later than the first, but it does cover the ordinary case of both changing close together.

With the new lines the navy example goes like this. The reading before the choice is red.jpg and red-big.jpg. The first poll sees the same pair and is rejected. The second poll, at roughly 250 milliseconds, is still red and is rejected too. The third sees navy.jpg and navy-big.jpg, which differ from the starting pair but don't match the poll before them. The fourth sees navy again, so that pair is returned and becomes colourImageUrl2 and colourImageUrl3.

Some options never cause a change, and they need care. If the option is already chosen when its turn comes, SelectByValue has nothing to do and the page has no reason to swap anything. Waiting there would only burn the whole timeout, so I check AllSelectedOptions first and use the reading already taken. I prefer that to SelectedOption because the latter throws when nothing is selected, and that would lose a colour for no good reason.

The other case is two different colours that share the same pictures, such as two trims photographed once. The links are then identical before and after the choice, and no amount of waiting will make them differ. When the wait runs out I read the gallery once more and use what it shows, which is what the present lines record anyway. Dropping the colour instead would be stricter, but it would take away entries that are correct today.

That fallback sets the limit of what this achieves. A page that takes longer than the timeout can still give the old pictures to the new colour, and the late swap could then be taken for the next colour's change. Five seconds seems a reasonable balance: far longer than a picture swap should need, yet bounded, so a product with several look-alike colours slows the run by seconds for each of them rather than stalling it. Both durations sit together as named values at the top of the class so they are easy to tune.

I leave the two-second sleep after the page load alone. It covers something different, namely the page getting ready before the first lookup, and a choice made before its scripts are attached might change nothing at all. I also keep the first lookup of the select ahead of the loop. A failure there propagates straight out of this step, whereas a failure inside the loop is probably swallowed for that one option, and I don't want a page without its select to turn quietly into a product without colours.

The order of the reads matters too. The wait goes directly after the choice, ahead of the sm_1 lookup, so the thumbnail address written to the console also belongs to the colour that has settled. The main_image_1 and sm_1 lookups stay as they are, because an option on a page missing either of them fails at that point today, and loosening that is a separate decision. The console output keeps its lines.

I put the two gallery links into a small private class with one comparison method, since they are always read, compared and returned together. Two loose strings would mean passing four values around and repeating the same pair of comparisons in two places. Reading them gets its own method because it is now needed before the choice, on every poll and after a timeout, and those reads must use the same selectors. The summary at the top of the file gains a mention of the wait, as it describes how colour images are collected.

A test would need a local page with a select and a delayed picture swap. It should pin down that a swap after a few hundred milliseconds gives each colour its own pair of links, that two colours with identical pictures both keep an entry after the timeout, that an option already chosen on load doesn't wait, and that a page which rebuilds its select on every change still yields all its colours. A variant that updates the large link slightly after the normal one, within a single poll interval, would exercise the requirement for two matching reads.

@@ -4,7 +4,8 @@
  * the menu dropdowns and passes them to ScrapeCategory, which calls ScrapeItem for every product
  * and then recurses into the next page. ScrapeItem parses text and images from the static HTML
  * loaded through Web. When the page has an option select, it also drives the browser in WebDriver
- * through each option to collect per-colour images. ShouldStopScraping is checked between
+ * through each option to collect per-colour images, and WaitForColourGallery delays each read
+ * until the gallery has moved on from the colour before. ShouldStopScraping is checked between
  * categories, products and pages, and WebDriver is closed in a finally block once the walk ends.
  */
 using System;
@@ -20,6 +21,17 @@
 {
 	public class DncAuScraper : BaseItemScraper
 	{
+		/// <summary>
+		/// Longest wait for the gallery to change after a colour is chosen. A colour with the same
+		/// pictures as the one shown before it uses all of this time, because nothing changes.
+		/// </summary>
+		private static readonly TimeSpan ColourGalleryTimeout = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Pause between two reads of the gallery while waiting for it to change.
+		/// </summary>
+		private static readonly TimeSpan ColourGalleryPollingInterval = TimeSpan.FromMilliseconds(250);
+
 		/// <summary>
 		/// Every relative link found below is turned into a full URL by prefixing this base.
 		/// </summary>
@@ -295,8 +307,10 @@
 
 				Thread.Sleep(2000);
 
-				var colourSelect = WebDriver.FindElement(By.Id(selectNode.Id));
-				var selectTest = new SelectElement(colourSelect);
+				// This first lookup is kept outside the loop, so a page that does not show the
+				// select still fails here instead of quietly giving no colour images.
+				var selectLocator = By.Id(selectNode.Id);
+				var selectTest = new SelectElement(WebDriver.FindElement(selectLocator));
 
 				optionNodes.ForEach(
 					optionNode =>
@@ -313,7 +327,21 @@
 							// An option with the value "-1" is passed over and never selected.
 							if (optionValue != "-1")
 							{
+								// An earlier choice may have redrawn the select, so it is found
+								// again for every option.
+								selectTest = new SelectElement(WebDriver.FindElement(selectLocator));
+
+								var isAlreadyChosen = selectTest.AllSelectedOptions
+																.Any(o => o.GetAttribute(@"value") == optionValue);
+								var linksBefore = ReadColourGallery();
+
 								selectTest.SelectByValue(optionValue);
+
+								// Choosing the option that is already chosen changes nothing on
+								// the page, so there is nothing to wait for.
+								var galleryLinks = isAlreadyChosen
+														? linksBefore
+														: WaitForColourGallery(linksBefore);
 
 								var mainImage = WebDriver.FindElement(By.Id(@"main_image_1"));
 
@@ -321,19 +349,13 @@
 								var colourImageUrl = WebDriver.FindElement(By.Id(@"sm_1"))
 																.GetAttribute(@"src");
 
-								var colourImageWrapper = WebDriver.FindElement(By.CssSelector(".ProductGallery"))
-																		.FindElement(By.CssSelector(".product-image"));
 								Console.WriteLine(colourImageUrl);
 
-								// The normal and large colour images are read from the live page
-								// after the selection, using the same gallery anchors as the
-								// static images above.
-								var colourImageUrl2 = colourImageWrapper.FindElement(By.TagName("a"))
-															.GetAttribute("href");
-
-								var colourImageUrl3 = WebDriver.FindElement(By.CssSelector(".high-res"))
-																			.FindElement(By.TagName("a"))
-																			.GetAttribute("href");
+								// The normal and large colour images come from the live page after
+								// the selection, using the same gallery anchors as the static
+								// images above.
+								var colourImageUrl2 = galleryLinks.NormalUrl;
+								var colourImageUrl3 = galleryLinks.LargeUrl;
 
 								Console.WriteLine(colourImageUrl);
 
@@ -361,6 +383,63 @@
 			SleepAfterScrapingItem();
 		}
 
+		/// <summary>
+		/// Waits until the gallery links differ from linksBefore and two reads in a row agree, so
+		/// a half-updated gallery is not taken. If that does not happen in time, the links shown
+		/// at that moment are returned, because two colours can share the same pictures.
+		/// </summary>
+		private ColourGalleryLinks WaitForColourGallery(ColourGalleryLinks linksBefore)
+		{
+			var wait = new WebDriverWait(WebDriver, ColourGalleryTimeout);
+			wait.PollingInterval = ColourGalleryPollingInterval;
+			// The anchors can be replaced between finding them and reading their href.
+			wait.IgnoreExceptionTypes(typeof(StaleElementReferenceException));
+
+			ColourGalleryLinks lastRead = null;
+
+			try
+			{
+				return wait.Until(
+					driver =>
+					{
+						var previousRead = lastRead;
+						lastRead = ReadColourGallery();
+
+						var isSettled = lastRead.IsSameAs(previousRead);
+						return isSettled && !lastRead.IsSameAs(linksBefore) ? lastRead : null;
+					});
+			}
+			catch (WebDriverTimeoutException)
+			{
+				return ReadColourGallery();
+			}
+		}
+
+		private ColourGalleryLinks ReadColourGallery()
+		{
+			return new ColourGalleryLinks
+			{
+				NormalUrl = WebDriver.FindElement(By.CssSelector(".ProductGallery"))
+									.FindElement(By.CssSelector(".product-image"))
+									.FindElement(By.TagName("a"))
+									.GetAttribute("href"),
+				LargeUrl = WebDriver.FindElement(By.CssSelector(".high-res"))
+									.FindElement(By.TagName("a"))
+									.GetAttribute("href")
+			};
+		}
+
+		private class ColourGalleryLinks
+		{
+			public string NormalUrl { get; set; }
+			public string LargeUrl { get; set; }
+
+			public bool IsSameAs(ColourGalleryLinks other)
+			{
+				return other != null && NormalUrl == other.NormalUrl && LargeUrl == other.LargeUrl;
+			}
+		}
+
 
 	}
 }
